Saving and reading system settings is inconsistent when the store holds more than one record with the same name. A save updates only the first match and leaves the others stale, and a query then returns every record, so one key shows up several times with different values. A save with no setting data, or with a blank key, still reports success even though nothing is stored, or stores a nameless setting. Saving a key should bring every record of that name into line, and a query should report each name once. A save that cannot store anything should be answered with a failure.

The save handler looks up settings by Name with FindBy, takes FirstOrDefault, and either updates that one record or creates a new one. It then replaces Value and BlobDictionary and calls AddOrUpdate. The query handler walks GetAll and maps every Setting to a SystemSettingData with Key and Value. Nothing in the repository path enforces unique names. So if two records share a name, and that can come from older data or from concurrent saves that both miss and both insert, the two handlers disagree about what the setting is.

The save side has a second gap, which its own comment admits. With SettingData null, the handler skips storage but still publishes IsSucceeded = true. A key that is null or whitespace is not checked at all. An empty key creates a Setting whose Name is empty. No later query can sensibly address that setting, and the caller is told everything worked.

Here is an example of the duplicate problem. Suppose the store holds A (Name "Theme", Value "Dark") followed by B (Name "Theme", Value "Light"). A save of Key "Theme", Value "Blue" today turns A into "Blue" and leaves B at "Light". A query then returns two entries with Key "Theme", one "Blue" and one "Light", and the consumer has to guess which is current. Under the new code the same save sets both A and B to "Blue", with the same BlobDictionary, and the query returns a single "Theme" entry with "Blue".

For the save I materialise the FindBy result with ToList instead of taking the first element. If the list is empty I add a fresh Setting carrying only the name. Then I loop over the list and apply Value and BlobDictionary to each record, calling AddOrUpdate per record. The new and existing cases now share one code path, so the old if/else that set Value in two places goes away. The BlobDictionary comment still holds, because it is still replaced and not merged, for every record touched.

I also considered having the save delete the extra duplicates and keep only the first. That would need a removal operation on the repository that this handler does not use today, and I would rather not depend on one without checking. It would also destroy data silently from a save command. Updating all matches is non-destructive and makes the duplicates identical, so what remains is only a reporting problem on the query side.

For the query I keep the first record seen for each name, in the order GetAll yields them. A small private iterator does this with a HashSet of names, and the foreach runs over its output. After the new save, duplicates carry the same value, so which one wins hardly matters. For data written before this change, the first-seen rule is the best choice, because it mirrors the record the old save updated when it took FirstOrDefault. I deliberately keep null or blank names in the result. HashSet accepts a null entry, so one nameless record still comes through. I don't want the query to start hiding records that existing data may contain. Only repeats of a name are collapsed. The query still returns Name and Value only, and that comment stays true.

For validation I introduce an isStored flag instead of an early return inside the try. The handler stores only when SettingData is non-null and its Key is not null or whitespace. Otherwise it logs a warning and publishes the same return event with IsSucceeded equal to the flag. That keeps exactly one publish per command on the normal path, which is the promise in the class summary. This relies on Key being a string, which is probably so, since it is compared with and assigned to Name. LogWarning comes from the same logging library that already provides LogError and LogDebug.

Take a second example. A save whose SettingData is null today publishes IsSucceeded = true and stores nothing. Under the new code it publishes IsSucceeded = false with the same CorrelationId, and a warning naming that correlation ID is logged. A save with Key "" today creates a Setting named "" and reports success. Under the new code nothing is written and failure is reported. A normal save with a new key "Lang" behaves as before. FindBy finds nothing, one Setting with Name "Lang" and the given Value and BlobDictionary is added, and success is published.

One edge case needs care. If AddOrUpdate throws partway through the loop, some duplicates are updated and others are not. The catch block still publishes a failure, so the caller knows the save did not complete, and a retry brings them all into line. If the repository call is deferred, for example an IQueryable, ToList forces the lookup once before any mutation starts. That avoids enumerating a query while its source changes.

This is a visible change for callers. Saves with missing data or a blank key now fail instead of succeeding, and queries can return fewer entries when names repeat. The class summary gets a sentence stating that a save without a usable key is answered with a failure, and the comment above the save logic is rewritten because its old claim is no longer true.

Tests should cover several cases. A null SettingData yields one event with IsSucceeded false and no AddOrUpdate call. A whitespace key behaves the same way. Two stored records with the same name both receive the new Value and BlobDictionary, and AddOrUpdate is called once for each. A missing name leads to exactly one new Setting. A query over records "Theme"/"Dark", "Theme"/"Light" and "Lang"/"en" returns two entries in that order, with "Theme" mapped to "Dark". A failing repository still produces a single failure event with the command's CorrelationId.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Answers each save or query command with one return event that carries the command's
-	/// CorrelationId, whether it succeeded or failed.
+	/// CorrelationId, whether it succeeded or failed. A save without setting data or without a
+	/// usable key is answered with a failure. A query reports each setting name once.
 	/// </summary>
 	public class SystemSetingHandler : IHandle<ISystemSettingSaveCommand>, IHandle<ISystemSettingQueryCommand>
 	{
@@ -31,33 +32,39 @@
 		{
 			try
 			{
-				// With null SettingData, nothing is stored, yet success is still published.
-				if (message.SettingData != null)
+				// A command without SettingData or without a usable key stores nothing and is
+				// answered with a failure.
+				bool isStored = false;
+				if (message.SettingData != null && !string.IsNullOrWhiteSpace(message.SettingData.Key))
 				{
-					// Settings are keyed by Name. The first match is updated, and if none exists a
-					// new one is added.
-					var systemSettingDao = _systemSettingRepository.FindBy(i => i.Name == message.SettingData.Key).FirstOrDefault();
-					if (systemSettingDao == null)
+					// Settings are keyed by Name. Every record with that name is updated so that
+					// duplicates cannot drift apart, and if none exists a new one is added.
+					var systemSettingDaos = _systemSettingRepository.FindBy(i => i.Name == message.SettingData.Key).ToList();
+					if (systemSettingDaos.Count == 0)
 					{
-						systemSettingDao = new Setting()
+						systemSettingDaos.Add(new Setting()
 						{
-							Name = message.SettingData.Key,
-							Value = message.SettingData.Value
-						};
+							Name = message.SettingData.Key
+						});
 					}
-					else
+					foreach (var systemSettingDao in systemSettingDaos)
 					{
 						systemSettingDao.Value = message.SettingData.Value;
+						// The BlobDictionary is replaced, not merged, for both new and existing
+						// settings.
+						systemSettingDao.BlobDictionary = message.SettingData.BlobDictionary;
+						_systemSettingRepository.AddOrUpdate(systemSettingDao);
 					}
-					// The BlobDictionary is replaced, not merged, for both new and existing
-					// settings.
-					systemSettingDao.BlobDictionary = message.SettingData.BlobDictionary;
-					_systemSettingRepository.AddOrUpdate(systemSettingDao);
+					isStored = true;
+				}
+				else
+				{
+					_logger.LogWarning($"[SystemSettingSave] ISystemSettingSaveCommand with correlation ID {message.CorrelationId} has no setting key; nothing is stored.");
 				}
 				await _publishEndpoint.Publish<ISystemSettingSaveReturnEvent>(
 				 new SystemSetingSaveReturnEvent
 				 {
-					 IsSucceeded = true,
+					 IsSucceeded = isStored,
 					 CorrelationId = message.CorrelationId
 				 });
 			}
@@ -79,8 +86,9 @@
 				_logger.LogDebug("[ExperimentSetupQuery] start to handle IExperimentSetupQueryCommand");
 				List<SystemSettingData> settingDataList = new List<SystemSettingData>();
 				// Only Name and Value are returned. BlobDictionary is not included in the query
-				// result.
-				foreach (Setting item in _systemSettingRepository.GetAll())
+				// result. Each name is reported once, from the first stored record with that name,
+				// which is the record a save used to read first.
+				foreach (Setting item in SelectFirstPerName(_systemSettingRepository.GetAll()))
 				{
 					settingDataList.Add(new SystemSettingData
 					{
@@ -107,5 +115,20 @@
 				_logger.LogError(e, $"[SystemSettingQuery] Handle ISystemSettingQueryCommand with correlation ID {message.CorrelationId} failed.");
 			}
 		}
+
+		/// <summary>
+		/// Keeps the first setting for each name, in the order the repository returns them.
+		/// </summary>
+		private static IEnumerable<Setting> SelectFirstPerName(IEnumerable<Setting> settings)
+		{
+			var seenNames = new HashSet<string>();
+			foreach (Setting setting in settings)
+			{
+				if (seenNames.Add(setting.Name))
+				{
+					yield return setting;
+				}
+			}
+		}
 	}
 }
